A failed FlagResult can say why it failed only by carrying an exception. Code that refuses something for an ordinary, expected cause must either build an exception nobody throws or return a bare false that prints as "False". Let a failure carry a short text explaining it, alone or beside an exception, and let callers add or replace that text on an existing result. One readable explanation should be available, using the exception's message when no text was given. The text should count in equality, hashing and the printed form. Successes never carry one, and results without one must compare, hash and print as today.

FlagResult holds two things today: a bool and an optional exception. The bool constructor stores the status and sets the exception to null, and the exception constructor stores the exception and sets the status to false. A plain failure therefore has nothing to tell its receiver beyond the fact that it is a failure.

That pushes callers into one of two poor choices. They can return new FlagResult(false) and lose the cause, or they can construct an exception purely as a container for a sentence. The second choice also makes IsException true for something that was never exceptional, and any code that branches on that property then treats an expected refusal like a fault. I want a failure to be able to hold a sentence without pretending to be an exception.

The storage is a third readonly field, _Reason, a string that is null when no text was given. The default value of the struct keeps its meaning, because a zeroed string reference is null, and it still reads as a plain failure with no explanation. The comment above the fields describes that default value, so it should mention the new part as well. The struct grows by one reference, which I accept for a type that is already a reference and a bool.

I consider a one-argument constructor taking a string and reject it. A call such as new FlagResult(null) compiles today, since null converts to Exception but not to bool. With a string constructor next to it, that call becomes ambiguous and stops compiling. A static method, Fail, avoids the clash and also reads better at a return statement. The constructor that takes both an exception and a text has two parameters, so it competes with neither of the existing ones.

I also decide against a constructor taking a bool and a string. It would let someone build a success with a failure text, and every reader of the type would then need a view on what that means. The present code already takes a position of this kind: its comment says that no constructor builds a success carrying an exception. I follow the same rule, so the two-argument constructor always sets the status to false.

Results often travel through a few layers, and the outer layer usually knows the better sentence, for example which file was being imported. WithReason covers that by returning a new result with the same exception and the given text. On a success it returns the value as it is, so a caller can apply it to whatever came back without first testing the status. Because the struct is readonly, the result it was called on does not change.

Empty text needs a decision. If it were stored as given, a failure with an empty text would print as "(False) " with a trailing space and would differ from new FlagResult(false), although neither says anything. I treat null and empty alike and store null for both. As a side effect, WithReason with null clears an earlier text, which is a reasonable meaning and is worth stating in its comment.

The public property, Reason, returns the stored text or, failing that, the message of the stored exception. That gives a caller one place to look when showing the cause to a user. For new FlagResult(new InvalidOperationException("boom")) it gives "boom", and for the same exception with the text "Import failed" it gives "Import failed". For a success, or for a bare false, it gives null. The fallback happens only on reading and is never copied into the field, so results built from an exception alone stay exactly as they are.

Equality has to take the text into account, otherwise two failures with different explanations would compare as equal. The present comparison checks the exception by reference and then the status, and I keep both checks and add an ordinary string comparison on the field. Comparing the field and not the property means that an exception alone and the same exception with its own message repeated as text are different values. I think that is right, since one of them was given an explanation and the other was not.

The hash must follow equality without moving existing values. The comment there says that FlagResult(false) hashes to 0 and FlagResult(true) to 1, and someone may lean on that. I do not want to pass a third argument to CombineHashCode, because its parameter list would have to be checked first and its treatment of an extra null could matter. I keep the existing call as it stands, return its value when there is no text, and mix in the string's hash only when there is one. Equal results hold equal strings, so they still hash alike.

The printed form shows the gain most directly. Under the present lines, a refusal because of a full disk comes back as new FlagResult(false) and prints "False". Under the new lines, FlagResult.Fail("Disk is full") prints "(False) Disk is full", in the same shape that exceptions already use. Its IsException stays false, because the exception field is null.

With both parts present, the text goes before the exception. An InvalidOperationException with the message "boom", never thrown, prints today as "(False) System.InvalidOperationException: boom". With the text "Import failed" it prints as "(False) Import failed: System.InvalidOperationException: boom". Without a text the old string comes out unchanged, and so do the plain "True" and "False" forms, so anything that logs or displays existing results sees no difference.

I leave IFlagResult alone. The struct implements that interface, and a new member there would probably force every other implementer to change, which is more than this need justifies. The cost is that code holding only the interface cannot read the property directly, although the printed form still carries the text. If that turns out to be a nuisance, extending the interface can be judged on its own.

Tests should pin the unchanged side first: new FlagResult(true), new FlagResult(false) and an exception result keep their strings, and the first two keep their hashes of 1 and 0. Then a failure with a text should be unequal to a bare false, equal to another with the same text, and hash like it. An empty or null text should equal a bare false. The remaining cases are the fallback to the exception's message, a supplied text taking precedence over it, WithReason keeping the same exception instance, and WithReason leaving a success untouched.

@@ -4,17 +4,21 @@
 namespace Torritix.Obviria.FrameworkCore
 {
     /// <summary>
-    /// Represents simple structure containing <see cref="bool"/> status value with <c>optional</c> <see cref="System.Exception"/> information.
+    /// Represents simple structure containing <see cref="bool"/> status value with <c>optional</c> <see cref="System.Exception"/> information
+    /// and <c>optional</c> text describing why a result is a failure.
     /// </summary>
     public readonly struct FlagResult : IFlagResult, IEquatable<FlagResult>
     {
         /// <summary>
-        /// The default value of this struct carries no exception and has IsSucceeded false, so it
-        /// reads as a plain failure.
+        /// The default value of this struct carries no exception and no reason and has IsSucceeded
+        /// false, so it reads as a plain failure.
         /// </summary>
         private readonly Exception _Exception;
         private readonly bool _IsSucceeded;
 
+        // Null when no reason was given; never an empty string and never set on a success.
+        private readonly string _Reason;
+
         /// <summary>
         /// Gets returned <c>optional</c> <see cref="System.Exception"/> information
         /// </summary>
@@ -29,6 +33,13 @@
         /// Gets value indicating whether specified <see cref="System.Exception"/> information is stored
         /// </summary>
         public bool IsException => _Exception != null;
+
+        /// <summary>
+        /// Gets <c>optional</c> text describing why the result is a failure. When no text was given,
+        /// the message of the stored <see cref="System.Exception"/> is returned; without an exception
+        /// the value is <c>null</c>.
+        /// </summary>
+        public string Reason => _Reason ?? _Exception?.Message;
 
         /// <summary>
         /// Create instance of <see cref="FlagResult"/>
@@ -38,6 +49,7 @@
         {
             _IsSucceeded = bIsSucceeded;
             _Exception = null;
+            _Reason = null;
         }
 
         /// <summary>
@@ -50,6 +62,46 @@
             // carries an exception.
             _IsSucceeded = false;
             _Exception = objException;
+            _Reason = null;
+        }
+
+        /// <summary>
+        /// Create instance of <see cref="FlagResult"/> which is a failure described by a text
+        /// </summary>
+        /// <param name="objException"><c>Optional</c> <see cref="System.Exception"/> information</param>
+        /// <param name="strReason">Text describing the failure; <c>null</c> or empty text means no reason</param>
+        public FlagResult(Exception objException, string strReason)
+        {
+            // Always a failure, with or without an exception. Empty text is stored as null so that
+            // it compares, hashes and prints like a result without a reason.
+            _IsSucceeded = false;
+            _Exception = objException;
+            _Reason = string.IsNullOrEmpty(strReason) ? null : strReason;
+        }
+
+        /// <summary>
+        /// Creates a failure which is described by a text and carries no <see cref="System.Exception"/>
+        /// </summary>
+        /// <param name="strReason">Text describing the failure</param>
+        /// <returns>Failed <see cref="FlagResult"/> with the specified reason</returns>
+        public static FlagResult Fail(string strReason)
+        {
+            return new FlagResult(null, strReason);
+        }
+
+        /// <summary>
+        /// Returns a failure with the same <see cref="System.Exception"/> information and the specified reason.
+        /// </summary>
+        /// <param name="strReason">Text replacing the current reason; <c>null</c> or empty text removes it</param>
+        /// <returns>Result with the specified reason, or this result unchanged when it is a success</returns>
+        public FlagResult WithReason(string strReason)
+        {
+            // A success has nothing to explain, so it passes through and callers need not test
+            // the status first.
+            if (_IsSucceeded)
+                return this;
+
+            return new FlagResult(_Exception, strReason);
         }
 
         /// <summary>
@@ -60,7 +112,13 @@
         {
             // CombineHashCode skips the null exception, so FlagResult(false) hashes to 0 and
             // FlagResult(true) hashes to 1.
-            return ObjectEx.CombineHashCode(_Exception, _IsSucceeded);
+            int iHash = ObjectEx.CombineHashCode(_Exception, _IsSucceeded);
+
+            // The reason takes part only when there is one, so the values above stay valid.
+            if (_Reason == null)
+                return iHash;
+
+            return unchecked((iHash * 397) ^ _Reason.GetHashCode());
         }
 
         /// <summary>
@@ -82,10 +140,16 @@
         /// <returns>A string that represents the current object</returns>
         public override string ToString()
         {
+            if (_Exception == null && _Reason == null)
+                return _IsSucceeded.ToString();
+
             if (_Exception == null)
-                return _IsSucceeded.ToString();
-
-            return $"({_IsSucceeded}) {_Exception}";
+                return $"({_IsSucceeded}) {_Reason}";
+
+            if (_Reason == null)
+                return $"({_IsSucceeded}) {_Exception}";
+
+            return $"({_IsSucceeded}) {_Reason}: {_Exception}";
         }
 
         /// <summary>
@@ -97,7 +161,11 @@
         {
             // The exception is compared by reference, so two results are equal only when they
             // carry the same exception instance.
-            return other._Exception == _Exception && other._IsSucceeded == _IsSucceeded;
+            // The given reason is compared as text; the message of the exception, which Reason
+            // falls back to, plays no part here.
+            return other._Exception == _Exception
+                && other._IsSucceeded == _IsSucceeded
+                && other._Reason == _Reason;
         }
 
         /// <summary>
